The deal time-series chart gets its inputs replaced on every range change, even when the range still gives the same dates. That repeats needless chart work while a user adjusts the range. Identical dates should leave the chart alone, but a market change must still refresh it.

RefreshDates builds a fresh list from DateRange.GetPeriodDates() and assigns it to Inputs every time it runs. Nothing compares the new dates with those the chart already has. The range is monthly, so some adjustments probably end in the same dates, and the assignment then probably makes the chart evaluate its lines again. Building a short list of dates is cheap; the work behind Inputs is what I want to avoid.

Comparing dates alone would be wrong. MarketDef_MarketChanged refreshes Set and then DateRange, and the new market can leave the dates as they are while the values at those dates differ. The refill that follows may be what brings the lines up to date. Comparing set references instead would miss a set that is updated in place, so I prefer a stale mark that the market handler raises before it refreshes anything. The mark stays up until the next successful assignment, so it does not matter whether DateRange.Refresh(false) announces its change at once, later or not at all.

Take a chart holding 31 May and 30 June, and a range change that yields 31 May and 30 June again. Today Inputs receives a second, equal list; with the check, RefreshDates returns before assigning. If the range yields 30 June and 31 July, the lists differ and Inputs is assigned as now. If the market changes and the dates are still 31 May and 30 June, the mark is up, so the next run of RefreshDates assigns them anyway.

The mark starts raised, so the first fill always goes through and never compares against an unset list. I record the dates and lower the mark only after the assignment, so a failure there does not cause the next attempt to be skipped. I keep my own reference to the last list, which assumes nothing else replaces Inputs on this chart; that still has to be checked. A test should count Inputs assignments for equal dates, for different dates, and for equal dates after a market change. The header comment needs to say that only a range change giving other dates rebuilds the inputs.

@@ -1,9 +1,9 @@
 /*
  * Chart of a market-data window against dates. The window's market set and a date range feed the
  * chart: the range runs back one year from the market date, month by month, and its dates become
- * the chart's inputs. A market change refreshes both, and a range change rebuilds the inputs. The
- * chart's dependencies are the deals behind its lines. Dispose unhooks the window's market event,
- * and the finalizer calls Dispose as well.
+ * the chart's inputs. A market change refreshes both, and a range change that gives other dates
+ * rebuilds the inputs. The chart's dependencies are the deals behind its lines. Dispose unhooks
+ * the window's market event, and the finalizer calls Dispose as well.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,15 +29,28 @@
 
     private void MarketDef_MarketChanged(object sender, EventArgs e) => Tools.ExecuteSafely(() =>
     {
+        // A new market can change the values at unchanged dates, so the next fill must not be skipped.
+        _inputsStale = true;
         Set.Refresh();
         DateRange.Refresh(false); // otherwise we would reop deals as well
     });
+
+    // The dates last given to Inputs, and whether they must be given again even if unchanged.
+    private List<DateTime> _dates;
+    private bool _inputsStale = true;
 
     private void RefreshDates() => Tools.ExecuteSafely(() =>
     {
         // Skips the update while DateRange is still unassigned.
         if (DateRange != null) 
-            Inputs = DateRange.GetPeriodDates().ToList();
+        {
+            List<DateTime> dates = DateRange.GetPeriodDates().ToList();
+            if (!_inputsStale && dates.SequenceEqual(_dates))
+                return;
+            Inputs = dates;
+            _dates = dates;
+            _inputsStale = false;
+        }
     });
 
     [Property(ToolTip = nameof(StringId.MarketSet))]
